Several enums here stand for numbers that the robot sends, but nothing checks a number before it becomes an enum value. A plain cast accepts anything, so chassis mode 5 becomes a value that is neither a known mode nor UNKNOWN, and checks for UNKNOWN miss it. Photo size 2 is documented as 2K yet has no name.

Provide a safe way to read armor attack, detection, chassis, photo size and arm control numbers: unnamed ones should give the enum's own unknown or invalid member, or no value where it has none. Name the 2K size. Existing members and values must stay.

The comment at the top of the namespace says what these enums are for: they are numbers that the app and the robot exchange, and each member keeps its value. That makes the step from a received number to an enum value part of this code's job. Today the only step on offer is the cast that the language provides, and C# does not check such a cast. Any int converts, whether or not a member has that value, and no exception marks the odd ones.

The chassis mode shows the problem best. Its last members are FPV at 3, Defense at 4 and UNKNOWN at 255. If the robot sends 5, perhaps because newer firmware has a further mode, the cast yields a ChassisMode holding 5. It is not Defense, and it is not UNKNOWN either. Code that compares with UNKNOWN to catch modes it cannot handle lets this one through, which defeats the reason for having that member.

Detection types and arm control modes have the same gap. The detection type ends with GESTURE at 8, ALL at 9 and Unknown at 255, so a received 10 falls between ALL and Unknown. The arm control mode has Mute at 0, Work at 1 and Invalid at 255, so a received 2 is neither a working mode nor marked invalid. In each case the enum already has a member for a number it does not understand, and nothing leads such a number to it.

The armor attack type is slightly different. It has collision at 0 and waterBomb at 1, and no member for an unknown attack. A received 2 becomes an unnamed value here too, but there is no honest member to turn it into. Falling back to the zero value would report a collision that nobody knows took place, which is worse than the unnamed value.

The photo size has a gap of its own. Its summary says that the inner camera page sets 0 and 1 and that 2 is 2K, but the enum stops at T1080 with value 1. So 2 is a legitimate number that only the comment knows about. If I check numbers against the members without closing this gap, the check rejects a documented size. Naming the value therefore has to go together with the checked reading, and the name T2000 follows the pattern of T4000.

My approach is a small static decoder beside each of the five enums, with one Decode method that takes an int. It asks Enum.IsDefined whether some member has the number. If so, it returns the same value the cast gives. If not, it returns UNKNOWN, Unknown or Invalid for the three enums that have such a member, and null for the armor attack type and the photo size.

I consider adding an unknown member to those two enums instead, so that all five decoders have the same shape. I decide against it. These members are wire values, and a new one at 255 would claim that the number means something in the protocol, which nothing here supports. It would also let the app send that number by accident. A nullable result says that there is no value and makes the caller deal with it before using one.

A range comparison, such as checking that the number is between 0 and Defense, is the other obvious choice. It is cheaper, but it names the last member by hand, so a mode added after Defense would be reported as UNKNOWN until someone remembers the bound. Enum.IsDefined reads the members themselves, so a new member is accepted as soon as it exists. It boxes its argument and uses reflection, which I accept for values that probably arrive at a modest rate; a tight loop would be a reason to think again.

One detail of Enum.IsDefined matters. It throws an ArgumentException when the integer it gets is of a different type from the enum's underlying type. These enums declare no underlying type, so theirs is int, and the decoder parameter is int as well. A caller holding a byte from a message gets it widened on the way in, so the mismatch cannot come from a caller. That is why the parameter is not object or a generic type.

With concrete values, casting 4 to ChassisMode gives Defense today, and the decoder gives Defense too. Casting 5 gives a nameless value today that prints as 5, while the decoder gives UNKNOWN. For 255 both give UNKNOWN. A byte read as signed turns 255 into -1; the cast keeps -1 as yet another nameless value, and the decoder gives UNKNOWN, which happens to be what the sender meant.

For the photo size, casting 2 today gives a value without a name, although the comment explains it. With the new member the same cast equals T2000, and the decoder returns T2000. The number 3 still has no meaning, so the decoder returns null for it. The summary no longer needs to list the numbers, since the members carry them, but it keeps the remark that the third size is 2K.

Compatibility is straightforward. No existing member changes its name or value, so code that passes or compares them compiles and behaves as before, and the numbers sent to the robot stay the same. The scratch parameters expose an attackType of the plain enum type, and that type remains as it is; only the decoder's result is nullable. What a caller can notice is the new photo size: listing the members now yields three, and printing the value 2 gives T2000 instead of the digit.

The decoders do not change casts that exist elsewhere. Code that receives these numbers probably casts them directly, and each such place still has to be checked and moved over, with a decision on what null means there. I do not want to hide that behind a silent default. The comment at the top of the namespace therefore says that a received number goes through the decoder where its enum has one, so the rule stands next to the values.

A test should pin down three things for each decoder: every named number comes back as its own member, the first number past the ordinary members gives the fallback, and a negative number does too. That means 10 for the detection type, 5 for the chassis mode and 2 for the arm control mode, with 255 still giving Unknown, UNKNOWN and Invalid. For the nullable pair, 2 should give null as an attack type but T2000 as a photo size, and 3 should give null as a photo size.

@@ -1,6 +1,10 @@
+using System;
+
 namespace BRIREREL
 {
     // Values the app and the robot exchange as numbers; each member keeps its value.
+    // A cast accepts any number, so a number that is received goes through the decoder beside its
+    // enum, where there is one.
 
     public enum BRIRERELAbilitiesSendDevice
     {
@@ -74,6 +78,23 @@
         waterBomb = 1,
     }
 
+    public static class BRIRERELArmorUnderAttackTypeDecoder
+    {
+        /// <summary>
+        /// The attack type for a received number, or null if no member has that number: there is
+        /// no member for an unknown attack.
+        /// </summary>
+        public static BRIRERELArmorUnderAttackType? Decode(int number)
+        {
+            if (!Enum.IsDefined(typeof(BRIRERELArmorUnderAttackType), number))
+            {
+                return null;
+            }
+
+            return (BRIRERELArmorUnderAttackType)number;
+        }
+    }
+
     public enum BRIRERELControlScratchType
     {
         BRIRERELControlScratchTypeLoadAndStart = 0,
@@ -99,6 +120,22 @@
         Unknown = 255,
     }
 
+    public static class BRIRERELDetectionTypeDecoder
+    {
+        /// <summary>
+        /// The detection type for a received number; Unknown if no member has that number.
+        /// </summary>
+        public static BRIRERELDetectionType Decode(int number)
+        {
+            if (!Enum.IsDefined(typeof(BRIRERELDetectionType), number))
+            {
+                return BRIRERELDetectionType.Unknown;
+            }
+
+            return (BRIRERELDetectionType)number;
+        }
+    }
+
     public enum BRIRERELExternalAccessoryType
     {
         Speaker = 0,
@@ -120,6 +157,22 @@
         UNKNOWN = 255,
     }
 
+    public static class ChassisModeDecoder
+    {
+        /// <summary>
+        /// The chassis mode for a received number; UNKNOWN if no member has that number.
+        /// </summary>
+        public static ChassisMode Decode(int number)
+        {
+            if (!Enum.IsDefined(typeof(ChassisMode), number))
+            {
+                return ChassisMode.UNKNOWN;
+            }
+
+            return (ChassisMode)number;
+        }
+    }
+
     /// <summary>
     /// Values of the camera mode key: 0 takes photos, 1 records video.
     /// </summary>
@@ -130,12 +183,30 @@
     }
 
     /// <summary>
-    /// Values of the camera photo size key, as the inner camera page sets them (0, 1; 2 is 2K).
+    /// Values of the camera photo size key, as the inner camera page sets them; T2000 is 2K.
     /// </summary>
     public enum BRIRERELCameraPhotoSize
     {
         T4000 = 0,
         T1080 = 1,
+        T2000 = 2,
+    }
+
+    public static class BRIRERELCameraPhotoSizeDecoder
+    {
+        /// <summary>
+        /// The photo size for a received number, or null if no member has that number: there is
+        /// no member for an unknown size.
+        /// </summary>
+        public static BRIRERELCameraPhotoSize? Decode(int number)
+        {
+            if (!Enum.IsDefined(typeof(BRIRERELCameraPhotoSize), number))
+            {
+                return null;
+            }
+
+            return (BRIRERELCameraPhotoSize)number;
+        }
     }
 
     /// <summary>
@@ -215,4 +286,20 @@
         Work = 1,
         Invalid = 255,
     }
+
+    public static class BRIRERELArmControlModeDecoder
+    {
+        /// <summary>
+        /// The arm control mode for a received number; Invalid if no member has that number.
+        /// </summary>
+        public static BRIRERELArmControlMode Decode(int number)
+        {
+            if (!Enum.IsDefined(typeof(BRIRERELArmControlMode), number))
+            {
+                return BRIRERELArmControlMode.Invalid;
+            }
+
+            return (BRIRERELArmControlMode)number;
+        }
+    }
 }
